When the punch test is skipped because the PC has no internet access, the log only says which connectivity level was found. There is a route-trace path for this case, but nothing can ever turn it on. The test log should include the hop-by-hop route so an administrator can see where traffic stops. Other callers should keep getting today's short message.

GetNetworkConnectivity reads the Windows internet connection profile and maps its connectivity level to a message. Only InternetAccess returns true. Below that it has an `if (isTracert)` block that appends the output of Tracert against NetworkCheck.IPAddress. But `isTracert` is a local that starts as false and is never set, so that diagnostic code is dead. When TestStamping skips the punch for lack of internet, the log says, for example, "端末がローカルネットワークに接続されていますが…" and gives no clue where the route breaks.

I want the caller to decide, through an optional `withTracert` parameter that defaults to false. The message handler calls `GetNetworkConnectivity(out string strMsg)` and should keep its short user message, so the default must leave its output unchanged. TestStamping writes a diagnostic log and passes true. I only enable the trace when a profile exists and the level is not InternetAccess. With no profile there is no adapter to route through, so a trace would only add noise.

Making the dead block reachable exposes two issues. First, the header text was appended straight onto the status sentence with no separator, so I put a line break in front of it. Second, Tracert is a lazy iterator, so Ping.Send runs inside the foreach. A PingException from a half-working adapter would escape into TestStamping's outer catch and turn a harmless skip into a failure exit code. I wrap the enumeration in a try/catch for PingException, keep the hops already collected and add a short failure line. An invalid address in NetworkCheck.IPAddress would still throw ArgumentException, but that constant is probably a fixed valid address. The comment in TestStamping about the skip path also needs updating.

Example: with LocalAccess and `withTracert` false, the message stays the single LocalAccess sentence, exactly as today. With true, it becomes that sentence, a newline, "ネットワークの経路状況を確認してください。", then one line per TracertEntry, up to NetworkCheck.MaxHops hops. TestStamping still sets ExitCode.OK on that path. A test should confirm that the default call gives no trace lines and that no profile means no trace even when true is passed.

@@ -24,8 +24,9 @@
         /// ネットワーク接続（状態）判定
         /// </summary>
         /// <param name="message">ユーザメッセージ</param>
+        /// <param name="withTracert">インターネット未接続時に経路情報を付加する場合true</param>
         /// <returns>接続OKならtrue</returns>
-        public static bool GetNetworkConnectivity(out string message)
+        public static bool GetNetworkConnectivity(out string message, bool withTracert = false)
         {
             // A null profile means Windows has no connection profile for internet traffic, which
             // is treated the same as having no network at all.
@@ -63,14 +64,25 @@
                         message = "端末がネットワークに接続されていません。LANケーブルが抜けていないか、Wi-FiがOFFになっていないか確認してください。";
                         break;
                 }
+
+                // The route is traced only on request and only when a profile exists but the
+                // level falls short of InternetAccess; without a profile there is no route.
+                isTracert = withTracert && !isOk;
             }
 
             if (isTracert)
             {
-                message += "ネットワークの経路状況を確認してください。" + Environment.NewLine;
-                foreach (var entry in Tracert(NetworkCheck.IPAddress, NetworkCheck.MaxHops, NetworkCheck.Timeout))
-                {
-                    message += entry + Environment.NewLine;
+                message += Environment.NewLine + "ネットワークの経路状況を確認してください。" + Environment.NewLine;
+                try
+                {
+                    foreach (var entry in Tracert(NetworkCheck.IPAddress, NetworkCheck.MaxHops, NetworkCheck.Timeout))
+                    {
+                        message += entry + Environment.NewLine;
+                    }
+                }
+                catch (PingException)
+                {
+                    message += "経路の確認に失敗しました。" + Environment.NewLine;
                 }
             }
             return isOk;
@@ -193,8 +205,9 @@
                 {
                     string message;
                     // Lack of internet access is not treated as a failure: the test is skipped
-                    // with an informational log and exit code OK.
-                    if (!NetworkUtil.GetNetworkConnectivity(out message))
+                    // with an informational log and exit code OK. When a connection profile
+                    // exists, the logged message also carries the route trace.
+                    if (!NetworkUtil.GetNetworkConnectivity(out message, true))
                     {
                         cParam.ObjLog.Info(string.Format("LOGON/LOGOFF監視機能の打刻テストは実行されません。{0} ", Environment.NewLine + message));
                         optCode = ExitCode.OK;
